The Wild Aztec bonus game transition tears itself down as soon as the bonus game finishes loading. The hide step destroys the whole transition one frame in, so the opaque shroud vanishes immediately. The player sees the bonus game while it is still being set up, which defeats the purpose of the hide step. The end step's one-second fade-out can then never play, because the shroud it fades is already gone.

The shroud should stay fully opaque through the hide step. It should fade out during the end step, and the transition should be cleaned up only after that.

Today the transition has three phases. `coShowTransition` tweens the Shroud's `tk2dSprite` to alpha 1 over one second, and `PrepareToLoad` waits on that so loading happens behind a fully opaque cover. `coHideTransition` is documented as being called right after the asset bundles finish loading, "so we can do some processing without the player seeing." It waits one frame and then calls `Destroy(this.transform.parent.gameObject)`. `coEndTransition` tweens the same sprite back to alpha 0 over one second and then runs `Base_BonusGameTransition_coEndTransition`.

These phases contradict each other. Destroying the parent in the hide step removes the Shroud exactly when the doc comment says the player must not see anything. Any processing the bonus game does after loading then happens in plain view. The end step is also broken by the same call. Once the hierarchy is destroyed, `this.Shroud` refers to a destroyed GameObject and this component is gone. So the fade to 0 cannot run, and neither can the base end logic chained after it. The comment in `coEndTransition` says the fade "finishes before cleanup," but cleanup has already happened one phase earlier.

Take the normal sequence: show, hide, end. Under the present lines, the shroud reaches alpha 1 after one second. One frame into the hide step the whole hierarchy is destroyed, and the bonus game appears abruptly with no cover. The end step then has nothing valid to tween, and `StartCoroutine` on a destroyed behaviour does nothing useful. Under the new lines, the shroud is still at alpha 1 after the hide step. The end step fades it from 1 to 0 over one second, runs the base end coroutine, and only then destroys the hierarchy.

The fix moves the teardown, not the fade. `coHideTransition` keeps its one-frame yield so callers still resume on the next frame as they do today, but it no longer destroys anything. Destruction moves to the very end of `coEndTransition`, after the base coroutine returns. I considered fading out inside the hide step instead. That would still expose the post-load processing that the hide step exists to cover, and it would leave the end step with nothing to do, so it contradicts the documented contract.

The destruction must be the last statement. Destroying the root stops every coroutine running on it, including the one doing the destroying. Anything after it would never execute. I put the teardown in a small private helper with a comment saying so, and it is called from that final position.

One edge case needs care. The current code assumes `transform.parent` is never null. Until now that assumption only mattered in the hide step, and after the move it still matters. The helper destroys the parent when there is one and this object otherwise. That matches today's behaviour for the normal prefab layout and avoids a null reference if the transition is ever placed at the root. The base end coroutine probably does not destroy the transition itself. That still has to be checked. If it did, this coroutine would simply stop and the helper would not run, which is harmless.

The comments need to match. The hide step's comment currently promises "hide the transition (because we can)" and describes destroying the whole thing. It should instead explain that the shroud stays up and that cleanup happens in the end step. I also add a remarks section to the class summary describing the lifecycle: fade in on show, stay opaque through hide, fade out and destroy on end. That way the next person does not put the destroy back in the hide step. The Shroud field and `Awake` are untouched, so anything that reads `Shroud` still gets the same object.

A test should drive show, hide and end in order and check four things. After the hide step, the transition GameObject and its Shroud still exist with alpha at 1. During the end step, the alpha reaches 0. The base end coroutine runs. Afterwards, the parent object is destroyed. A second case with the transition at the scene root should confirm that the end step destroys the transition's own GameObject without throwing.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Holds pertinent methods for playing <c>WildAztecBonusGame</c> entry and exit transitions
 /// </summary>
+/// <remarks>
+/// The shroud fades in on show, stays fully opaque through hide while the bonus game finishes its setup,
+/// and fades out on end. The transition hierarchy is destroyed only once the end transition is complete.
+/// </remarks>
 public class WildAztecBonusGameTransition : BonusGameTransition
 {
     public GameObject Shroud;
@@ -50,11 +54,10 @@
     /// <returns></returns>
     public override IEnumerator coHideTransition()
     {
-        // Finished loading bundle, so hide the transition (because we can)...
+        // Finished loading bundle. The shroud stays fully opaque here so the bonus game can finish its
+        // processing without the player seeing it; coEndTransition fades it out and tears the
+        // transition down afterwards.
         yield return null;
-        // The wait of one frame lets callers resume first; destroying the parent removes the whole
-        // transition hierarchy, so nothing on it can be used afterwards.
-        Destroy(this.transform.parent.gameObject); // destroy the entire thing.
     }
 
     public override IEnumerator coEndTransition()
@@ -63,5 +66,20 @@
         yield return StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(this.Shroud.GetComponent<tk2dSprite>(), 0f, 1f)); // change alpha to 0 over 1 second
 
         yield return StartCoroutine(Base_BonusGameTransition_coEndTransition());
+
+        // Only now that the shroud has been revealed and the base end logic is done is it safe to
+        // remove the transition; destroying it any earlier cuts the fade short.
+        DestroyTransition();
+    }
+
+    /// <summary>
+    /// Destroys the whole transition hierarchy: the parent holder when there is one, otherwise this object.
+    /// </summary>
+    private void DestroyTransition()
+    {
+        // Destroying the root removes the Shroud and stops every coroutine running on it, so this must
+        // be the last thing the transition does.
+        Transform root = (this.transform.parent != null) ? this.transform.parent : this.transform;
+        Destroy(root.gameObject); // destroy the entire thing.
     }
 }
